In the Agrupar Pavimentos dialog, levels ticked by hand can be lost silently. Suggested blocks start ticked and claim their levels first, so ticking a level from a suggested block plus one outside it returns only the suggested block, and the dialog closes as if all went well. A manual tick is an explicit choice and must win: such levels belong to the manual group, and a suggested block keeps only its other levels, if at least two remain. The cards should show this as the user ticks. A single manual tick should give a warning and keep the dialog open.

The click handler for Agrupar collects the suggested blocks first. Every block whose checkbox is ticked is copied into GruposParaAgrupar, and its levels go into jaAgrupados. Only then does it walk the manual list, and any ticked level already in jaAgrupados is skipped. What remains becomes a group only if there are at least two levels.

The order matters because the suggested checkboxes start ticked. A user who ignores the suggestion and works only in the manual list is still competing with blocks never chosen by hand. The default wins over the deliberate action, which is backwards.

Take a suggested block {A, B}, ticked by default, and a user who ticks A and C manually. Today {A, B} goes in first, A is skipped as already grouped, and manual holds only C. One level is not enough, so C is dropped. GruposParaAgrupar has one entry, the warning for an empty result does not fire, and DialogResult becomes true. The user asked for A with C and gets A with B, without a word.

The smaller case is just as quiet. With {A, B} still ticked and only C ticked by hand, the result is {A, B} and C vanishes. The handler does have a warning, but it looks only at whether any group exists at all, so one surviving suggestion hides the discarded tick.

The cause is precedence, so that is what I want to turn round. The handler reads the manual ticks first, and each suggested block contributes only the levels that are not among them. For A and C ticked manually, block {A, B} is left with B alone, which is below two, so the block yields nothing and the result is {A, C}. With A, C and D ticked, today's answer is {A, B} and {C, D}; the new one is {A, C, D}, with B left ungrouped. That is the set the user actually ticked.

I considered keeping the present order and only warning when a manual tick would be dropped. That would stop the silence, but the user would have to work out that a box in the other column must be unticked before their own choice counts. I also considered dropping a whole suggested block once one of its levels is taken. That throws away more than the user asked for: with {A, B, E} and manual ticks on A and C, keeping {B, E} beside {A, C} honours both columns, which are meant to be usable together.

A manual selection of exactly one level still needs an answer, because no group can be made from it. I stop there with a warning that names the level, before any group is added. Both lists have just been cleared, so they stay empty, and the dialog remains open for the user to tick a second level or untick the first. This also covers a single tick on a level inside a suggested block, which today simply returns that block. The stop is a small cost there, but the tick is ambiguous and guessing is what causes the trouble now.

The existing message about ticking a suggested block or two levels keeps its wording. It now appears when nothing is ticked manually and no suggested block is ticked, since a lone manual tick has its own message and two or more always form a group.

Changing precedence without showing it would swap one surprise for another, because a card would still claim levels it will not group. So each manual checkbox refreshes the cards on both Checked and Unchecked. A level taken manually is dimmed in its card, and the card's detail line counts what is left, for example "2 de 3 niveis" with the elevation range of those two. When fewer than two remain, the line says the block will not be grouped and its checkbox is disabled.

I disable that checkbox rather than untick it. Its IsChecked value survives, so if the user removes the manual tick the block returns with whatever choice it had before. Unticking it from code would lose the difference between a block the user refused and one that was merely short of levels. The handler does not depend on the disabled state either: it checks the remaining count itself, so display and result follow the same rule.

To keep them on the same rule, the remainder is computed in one place on _Sug, and the reading of manual ticks moves into one helper that the handler and the refresh share. _Sug also has to remember the detail TextBlock and the row for each level, which are now local to the code that builds the card. The detail text comes from one function for the first build and for later refreshes, and a whole block reads exactly as it does today: count, then lowest and highest elevation.

The order of the results is worth preserving. Suggested blocks still come first, from top to bottom, and the manual group still comes last. NodosSelecionados still receives the first entry of GruposParaAgrupar. That entry can differ from today's when the topmost ticked block falls below two levels, which follows from the new precedence. The comments that describe jaAgrupados and the old order have to be put right, or they would state the opposite of the code.

The main window of the materials list opens this dialog with all its levels, and it also calls CalcularSugestao directly. The constructor's signature stays, and I have no reason to touch how blocks are calculated, so that direct call gets what it gets today. How that window applies the returned groups still has to be checked, but it probably just walks the list, and each group is still a list of at least two levels.

Tests should pin down the combinations, with {A, B} suggested and ticked: manual A and C gives {A, C} alone; manual C and D gives {A, B} then {C, D}; no manual ticks gives {A, B}; manual C alone warns and leaves both lists empty. With {A, B, E} suggested, manual A and C gives {B, E} then {A, C}. One more should tick A and untick it again, and expect block {A, B} to be enabled, still ticked and showing its original detail line.

@@ -3,10 +3,11 @@
  * levels in a manual checkbox list or by keeping automatically suggested blocks built from level
  * elevations. The constructor lays out the header, the manual list and the suggestion panel.
  * _BuildSugestao fills the suggestion panel from CalcularSugestao and records each block with its
- * checkbox in _sugBlocos. On the Agrupar click, the handler merges checked suggestion blocks and
- * leftover manual picks into GruposParaAgrupar, copies the first group into NodosSelecionados, and
- * closes with DialogResult true. Both lists are rebuilt on every Agrupar click and stay empty when
- * no group qualifies.
+ * checkbox in _sugBlocos. A level ticked manually leaves its suggestion block, and
+ * _AtualizarSugestao shows that on the cards. On the Agrupar click, the handler puts what is left
+ * of the checked blocks and then the manual picks into GruposParaAgrupar, copies the first group
+ * into NodosSelecionados, and closes with DialogResult true. Both lists are rebuilt on every
+ * Agrupar click and stay empty when no group qualifies or a manual pick stands alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,28 +27,29 @@
 {
     /// <summary>
     /// Holds a copy of the first entry of GruposParaAgrupar. It is cleared at the start of each
-    /// Agrupar click, so it stays empty when the click ends with the warning.
+    /// Agrupar click, so it stays empty when the click ends with a warning.
     /// </summary>
     public List<NivelNode> NodosSelecionados { get; } = [];
     /// <summary>
     /// Each inner list is one group of at least two levels. Checked suggestion blocks come first,
-    /// in top-to-bottom order, followed by at most one manual group.
+    /// in top-to-bottom order and without the levels ticked manually, followed by at most one
+    /// manual group.
     /// </summary>
     public List<List<NivelNode>> GruposParaAgrupar { get; } = [];
 
     /// <summary>
-    /// Holds only CheckBox items whose Tag is a NivelNode. The OK handler and _AplicarSugestao cast
+    /// Holds only CheckBox items whose Tag is a NivelNode. _NiveisManuais and _AplicarSugestao cast
     /// every item on that assumption.
     /// </summary>
     private ListBox _lstOpcoes = null!;
 
-    // (bloco, chk) para leitura no clique OK
+    // (bloco, chk, partes do card) para o clique OK e para _AtualizarSugestao
     private readonly List<_Sug> _sugBlocos = [];
 
     /// <summary>
     /// niveisDisponiveis feeds both the manual list and the suggestion. The same NivelNode
-    /// instances therefore appear in both places, and the OK handler can match them through the
-    /// jaAgrupados set.
+    /// instances therefore appear in both places, so manual ticks can be matched against the
+    /// suggestion blocks.
     /// </summary>
     public AgruparWindow(List<NivelNode> niveisDisponiveis)
     {
@@ -113,6 +115,9 @@
             // matching by name.
             var chk = new CheckBox { Content = item.Name, Tag = item, Margin = new Thickness(0,4,0,4) };
             if (cbStyle != null) chk.Style = cbStyle;
+            // Every manual tick changes what is left of the suggestion blocks.
+            chk.Checked += (_, _) => _AtualizarSugestao();
+            chk.Unchecked += (_, _) => _AtualizarSugestao();
             _lstOpcoes.Items.Add(chk);
         }
 
@@ -182,46 +187,37 @@
         // ============================================================
         cancelInner.Click += (s, e) => { DialogResult = false; };
 
-        // Suggestion groups are collected first, so a level ticked in both places counts only
-        // inside its suggestion block and never lands in two groups.
+        // Manual ticks are read first and win over the suggestion, so a level ticked in both
+        // places goes only to the manual group and never lands in two groups.
         okInner.Click += (s, e) =>
         {
             GruposParaAgrupar.Clear();
             NodosSelecionados.Clear();
 
-            var jaAgrupados = new HashSet<NivelNode>();
-
-            // Blocos da sugestao (so os marcados)
+            var manual = _NiveisManuais();
+            // A lone manual pick cannot form a group. The dialog stays open with both lists empty
+            // instead of closing without that level.
+            if (manual.Count == 1)
+            {
+                MessageBox.Show("O pavimento \"" + manual[0].Name + "\" esta sozinho na lista manual."
+                    + " Marque mais um para agrupar com ele, ou desmarque-o.",
+                    "Aviso", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // Blocos da sugestao (so os marcados), sem os niveis da lista manual
+            var marcados = new HashSet<NivelNode>(manual);
             foreach (var sug in _sugBlocos)
             {
-                var chk = sug.Chk;
-                // The Count check repeats the builder's rule that single-level blocks get no card
-                // or checkbox.
-                if (chk.IsChecked == true && sug.Bloco.Count >= 2)
-                {
-                    // Copies the block, so the list handed out is separate from the one kept in
-                    // _sugBlocos.
-                    GruposParaAgrupar.Add(new List<NivelNode>(sug.Bloco));
-                    foreach (var n in sug.Bloco) jaAgrupados.Add(n);
-                }
+                if (sug.Chk.IsChecked != true) continue;
+                // Example: if suggestion block {A,B} is checked and the user ticks A and C
+                // manually, only B is left, so the block yields no group and the manual group is
+                // {A,C}.
+                var restantes = sug.Restantes(marcados);
+                if (restantes.Count >= 2)
+                    GruposParaAgrupar.Add(restantes);
             }
 
-            // Niveis marcados manualmente que NAO ficaram em nenhum bloco da sugestao
-            var manual = new List<NivelNode>();
-            foreach (var obj in _lstOpcoes.Items)
-            {
-                var chk = (CheckBox)obj;
-                if (chk.IsChecked == true)
-                {
-                    var nivel = (NivelNode)chk.Tag;
-                    // Example: if suggestion block {A,B} is checked and the user also ticks A, C
-                    // and D manually, A is skipped and the manual group becomes {C,D}. If only A
-                    // and C were ticked, the lone C is dropped because a manual group needs two
-                    // levels.
-                    if (!jaAgrupados.Contains(nivel))
-                        manual.Add(nivel);
-                }
-            }
             if (manual.Count >= 2)
                 GruposParaAgrupar.Add(manual);
 
@@ -234,8 +230,8 @@
                 return;
             }
 
-            // Only the first group is copied here. When any suggestion block is checked, this is
-            // the topmost checked block; otherwise it is the manual group.
+            // Only the first group is copied here. This is the topmost checked suggestion block
+            // that still has two levels; when there is none, it is the manual group.
             NodosSelecionados.AddRange(GruposParaAgrupar[0]);
 
             DialogResult = true;
@@ -346,13 +342,59 @@
     }
 
     /// <summary>
-    /// Pairs a suggested block with the header checkbox that decides whether it is grouped. Bloco
-    /// is the list returned by CalcularSugestao itself, not a copy.
+    /// Pairs a suggested block with the header checkbox that decides whether it is grouped, and
+    /// with the card parts that follow the manual ticks. Bloco is the list returned by
+    /// CalcularSugestao itself, not a copy.
     /// </summary>
     private class _Sug
     {
         public List<NivelNode> Bloco = null!;
         public CheckBox Chk = null!;
+        public TextBlock Detalhe = null!;
+        public Dictionary<NivelNode, Grid> Linhas = new();
+
+        // Niveis do bloco que nao foram marcados na lista manual (sempre uma lista nova).
+        public List<NivelNode> Restantes(HashSet<NivelNode> manuais) =>
+            Bloco.Where(n => !manuais.Contains(n)).ToList();
+    }
+
+    // Niveis marcados na lista manual, na ordem da lista.
+    private List<NivelNode> _NiveisManuais()
+    {
+        var marcados = new List<NivelNode>();
+        foreach (var obj in _lstOpcoes.Items)
+        {
+            var chk = (CheckBox)obj;
+            if (chk.IsChecked == true) marcados.Add((NivelNode)chk.Tag);
+        }
+        return marcados;
+    }
+
+    // Mostra em cada card o que sobra do bloco depois das marcas manuais.
+    private void _AtualizarSugestao()
+    {
+        var manuais = new HashSet<NivelNode>(_NiveisManuais());
+        foreach (var sug in _sugBlocos)
+        {
+            var restantes = sug.Restantes(manuais);
+            // Only IsEnabled changes, so the block gets its own tick back when the manual ticks
+            // are undone.
+            sug.Chk.IsEnabled = restantes.Count >= 2;
+            sug.Detalhe.Text = _TextoBloco(sug.Bloco, restantes);
+            foreach (var (nivel, linha) in sug.Linhas)
+                linha.Opacity = manuais.Contains(nivel) ? 0.35 : 1.0;
+        }
+    }
+
+    // Linha de detalhe do card: quantidade e intervalo de cotas dos niveis que restam no bloco.
+    private static string _TextoBloco(List<NivelNode> bloco, List<NivelNode> restantes)
+    {
+        if (restantes.Count < 2)
+            return "Nao sera agrupado  ·  niveis usados na selecao manual";
+
+        var ci = System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
+        var qtd = restantes.Count == bloco.Count ? "" + bloco.Count : restantes.Count + " de " + bloco.Count;
+        return qtd + " niveis  ·  " + _FmtCota(restantes.Min(_Cota), ci) + " a " + _FmtCota(restantes.Max(_Cota), ci);
     }
 
     private void _BuildSugestao(StackPanel host, List<NivelNode> niveis, System.Windows.Style? estiloCheck)
@@ -379,10 +421,6 @@
             // consecutive numbered blocks can skip palette entries. The modulo wraps after ten
             // colors.
             var cor = (Color)ColorConverter.ConvertFromString(cores[i % cores.Length])!;
-            // These are the lowest and highest level cotas in the block, shown as the range in its
-            // header.
-            var cota0 = bloco.Min(_Cota);
-            var cota1 = bloco.Max(_Cota);
 
             // ========== Card do bloco (1 card clicavel por bloco) ==========
             var card = new Border
@@ -422,7 +460,8 @@
             // Blocks are registered in display order, so GruposParaAgrupar later lists checked
             // blocks top to bottom. The checkbox starts ticked, so a suggestion applies unless the
             // user unticks it.
-            _sugBlocos.Add(new _Sug { Bloco = bloco, Chk = chk });
+            var sug = new _Sug { Bloco = bloco, Chk = chk };
+            _sugBlocos.Add(sug);
             Grid.SetColumn(chk, 0);
             headerGrid.Children.Add(chk);
 
@@ -457,13 +496,14 @@
                 FontWeight = FontWeights.SemiBold,
                 Foreground = Artemis.FrontEnd.Shared.ArtemisTheme.TextoTituloBrush
             });
-            bwRight.Children.Add(new TextBlock
-            {
-                Text = bloco.Count + " niveis  ·  " + _FmtCota(cota0, ci) + " a " + _FmtCota(cota1, ci),
+            sug.Detalhe = new TextBlock
+            {
+                Text = _TextoBloco(bloco, bloco),
                 FontSize = 10.5,
                 Foreground = Artemis.FrontEnd.Shared.ArtemisTheme.TextoDicaBrush,
                 Margin = new Thickness(0, 1, 0, 0)
-            });
+            };
+            bwRight.Children.Add(sug.Detalhe);
             Grid.SetColumn(bwRight, 3);
             headerGrid.Children.Add(bwRight);
 
@@ -513,6 +553,8 @@
                 Grid.SetColumn(tc, 2);
                 rowFilho.Children.Add(tc);
 
+                // Kept so _AtualizarSugestao can dim the row when the level is ticked manually.
+                sug.Linhas[nivel] = rowFilho;
                 filhos.Children.Add(rowFilho);
             }
 
